Both public refresh calls wait without limit for the shell to take every simulated mouse move. If Explorer stops answering, the thread that asked for the refresh is stuck for as long as that lasts, which for a dialog means a frozen window.

Callers should be able to give, in milliseconds, the longest wait they accept for each mouse move. The refresh should give up at the first move that goes unanswered and tell the caller that it did. Zero and negative limits should be rejected, apart from the framework's usual "infinite" value. Existing calls without a limit must behave as they do now.

The private sweep sends message 0x200 to a toolbar with `SendMessage`, once for every 5 pixels in each direction. `SendMessage` to a window owned by another process does not return until that window's thread has handled the message. The toolbars belong to the shell, so the calling thread depends entirely on the shell being alive and pumping messages. Nothing in the loop can break that dependency.

This matters because the preferences dialog's view model calls both parameterless methods. Those calls probably run on the interface thread, though I would still have to check that. If they do, an Explorer that has stopped responding freezes our dialog too, and for something purely cosmetic. A tray refresh is best effort, so a caller should be able to say how much patience it is worth.

Win32 already has the right tool in `SendMessageTimeout`, which sends synchronously but returns zero when the receiver does not answer in time. I prefer it to posting the moves. Posting would never block, but it would also change the refresh from finished on return to merely queued, and the caller would never learn that the shell was stuck. Moving the sweep to a worker thread would only hide the blocked thread, not free it.

For the public shape, I add an overload of each method that takes a `responseTimeout` and returns a `Boolean`. The parameterless methods keep their `void` signatures and pass `Timeout.Infinite`. That is the framework's own convention for no limit, so I need no private sentinel, and the body with the handle lookups exists only once per method. It does require importing `System.Threading`. Turning the existing methods into ones with an optional parameter would save two small wrappers, but it would alter the signatures that compiled callers bind to.

When the value is `Timeout.Infinite`, the sweep still goes through `SendMessage` with the same arguments as today. I could push everything through `SendMessageTimeout` with a huge limit, but that would subtly alter the unlimited path, because a failure there would end the sweep early. Keeping the old call on the old path makes it easy to see that current callers get what they had.

Take a toolbar whose client area is 100 by 40. The sweep visits x from 0 to 95 and y from 0 to 35, which is 20 times 8, or 160 moves. Under the present lines, if the shell hangs before the first one, the thread stays inside `SendMessage` until the shell recovers or its window goes away. With a limit of 200, the first move returns zero after about 200 milliseconds, the sweep stops and the caller gets false. The other 159 moves are never tried.

The position value itself does not change. For x=10 and y=5 it is still 5*65536+10, or 327690, and both branches use the same computed number. For the new import I declare the two message parameters as `IntPtr`, since they are pointer sized in Win32, and wrap the number accordingly. I also pass flag 0x2, which makes the call return without using up the limit when the system already regards the receiving thread as hung.

The limit applies to each move and not to the whole refresh, and the doc comment has to say so. A shell that answers every move in just under 200 milliseconds could still take around 32 seconds over those 160 moves. A total budget would need a clock and a shrinking remainder for every message. The case I want to solve is a shell that does not answer at all, and stopping at the first silence covers that with far less machinery.

The fallback branch in `RefreshTrayArea` sweeps the overflow toolbar before the main one. If the overflow sweep gives up, I return false at once and leave the main toolbar alone, because both toolbars are most likely served by the same shell, and trying again would just spend a second limit. With no limit the sweep always returns true, so the old order of both sweeps is preserved for existing callers.

The return value needs careful wording. The loops run only when the client width and height are both positive, so a toolbar that was not found gets no messages, and the result is true. True therefore means that no move went unanswered, not that a toolbar was found and swept. False can also come from a window that disappears halfway, which a caller can treat the same way. Zero and negative limits other than `Timeout.Infinite` make no sense, so the shared sweep rejects them with `ArgumentOutOfRangeException` before it sends anything. Both public methods always reach that sweep, so the check belongs there once.

A test can pin the argument check without depending on the desktop: 0 and -2 throw from both overloads, naming `responseTimeout`. The blocking behaviour needs a window on a thread that deliberately does not pump messages, which means making the sweep reachable from a test, so I would check that by hand with a suspended Explorer. In that check the limited call should come back with false, and the parameterless call should still wait as it does today.

@@ -8,6 +8,7 @@
     #region Using, using, there is no spoon
     using System;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     #endregion
 
@@ -35,11 +36,26 @@
         [DllImport("user32.dll")]
         private static extern IntPtr SendMessage(IntPtr hWnd, UInt32 msg, Int32 wParam, Int32 lParam);
 
+        // Returns zero if the receiver does not answer within uTimeout milliseconds.
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, UInt32 msg, IntPtr wParam, IntPtr lParam, UInt32 fuFlags, UInt32 uTimeout, out IntPtr lpdwResult);
+
         #endregion
 
         #region Public Methods
 
         public static void RefreshTrayArea()
+        {
+            RefreshTrayArea(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Refreshes the tray area, but gives up once the shell leaves a simulated mouse move unanswered.
+        /// </summary>
+        /// <param name="responseTimeout">Longest wait for each single mouse move, in milliseconds, or
+        /// Timeout.Infinite to wait as long as it takes.</param>
+        /// <returns>False if the refresh gave up. True otherwise, even if there was no toolbar to sweep.</returns>
+        public static Boolean RefreshTrayArea(Int32 responseTimeout)
         {
             // No step checks for a zero handle; each result goes straight on as the parent for the
             // next lookup.
@@ -56,13 +72,28 @@
                 notificationAreaHandle                  = FindWindowEx(sysPagerHandle, IntPtr.Zero, "ToolbarWindow32", "User Promoted Notification Area");
                 IntPtr notifyIconOverflowWindowHandle   = FindWindow("NotifyIconOverflowWindow", null);
                 IntPtr overflowNotificationAreaHandle   = FindWindowEx(notifyIconOverflowWindowHandle, IntPtr.Zero, "ToolbarWindow32", "Overflow Notification Area");
-                RefreshTrayArea(overflowNotificationAreaHandle);
+                // A shell that ignores one toolbar is not worth a second wait on the other.
+                if(!RefreshTrayArea(overflowNotificationAreaHandle, responseTimeout))
+                {
+                    return false;
+                }
             }
 
-            RefreshTrayArea(notificationAreaHandle);
+            return RefreshTrayArea(notificationAreaHandle, responseTimeout);
         }
 
         public static void RefreshTaskbarNotificationArea()
+        {
+            RefreshTaskbarNotificationArea(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Refreshes the notification area, but gives up once the shell leaves a simulated mouse move unanswered.
+        /// </summary>
+        /// <param name="responseTimeout">Longest wait for each single mouse move, in milliseconds, or
+        /// Timeout.Infinite to wait as long as it takes.</param>
+        /// <returns>False if the refresh gave up. True otherwise, even if there was no toolbar to sweep.</returns>
+        public static Boolean RefreshTaskbarNotificationArea(Int32 responseTimeout)
         {
             IntPtr systemTrayContainerHandle            = FindWindow("Shell_TrayWnd",            null);
             IntPtr systemTrayHandle                     = FindWindowEx(systemTrayContainerHandle, IntPtr.Zero, "TrayNotifyWnd", null);
@@ -71,14 +102,19 @@
 
             // Unlike RefreshTrayArea, this sweeps only the "Notification Area" toolbar, with no
             // fallback or overflow handling.
-            RefreshTrayArea(notificationAreaHandle);
+            return RefreshTrayArea(notificationAreaHandle, responseTimeout);
         }
         #endregion
 
         #region Private Methods
 
-        private static void RefreshTrayArea(IntPtr windowHandle)
+        private static Boolean RefreshTrayArea(IntPtr windowHandle, Int32 responseTimeout)
         {
+            if(responseTimeout <= 0 && responseTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("responseTimeout", "The timeout must be positive or Timeout.Infinite.");
+            }
+
             RECT notificationAreaRectangle;
             // Client coordinates start at 0,0, so right and bottom are the width and height. The
             // loops run only when both are positive.
@@ -90,9 +126,23 @@
                     // 0x200 is the Win32 mouse-move message. lParam puts y in the high word and x
                     // in the low word, so x=10, y=5 gives 5*65536+10 = 327690. A point is sent
                     // every 5 pixels in each direction.
-                    SendMessage(windowHandle, 0x200, 0, (y << 0x10) + x);
+                    Int32 position = (y << 0x10) + x;
+                    if(responseTimeout == Timeout.Infinite)
+                    {
+                        SendMessage(windowHandle, 0x200, 0, position);
+                        continue;
+                    }
+
+                    // Flag 0x2 skips the wait if the system already considers the receiver hung.
+                    IntPtr messageResult;
+                    if(SendMessageTimeout(windowHandle, 0x200, IntPtr.Zero, new IntPtr(position), 0x2, (UInt32)responseTimeout, out messageResult) == IntPtr.Zero)
+                    {
+                        return false;
+                    }
                 }
             }
+
+            return true;
         }
         #endregion
     }
